The task-returning events configuration operations repeat the synchronous operation names as plain text, so a misspelt or outdated name compiles cleanly and probably only shows up when a call fails. The build should report such a mismatch, with today's wire names unchanged.

Each task-returning operation here gives its wire name as a string literal, such as "GetEventTypes" on GetEventTypesAsync. The comment says this name is meant to be the synchronous method's name, but nothing ties the two together. The compiler sees only text, so it has nothing to say when the text is wrong. An interface has no body to log from, so the useful diagnostic for this file is a build error at the declaration that has drifted.

I take each name with nameof from the matching member of IEventsConfigurationService. Shared string constants would remove the duplication between attributes, but a constant can still disagree with the method it stands for. A check at startup would report the problem later than the compiler does and would need somebody to call it. nameof is a compile-time constant, so it is valid as an attribute argument and costs nothing at run time.

Take GetEventTypes as an example. Today the literal gives "GetEventTypes", and nameof(IEventsConfigurationService.GetEventTypes) gives the same string, so the wire name does not move. If someone renames the synchronous method by hand to GetEventTypeList, the present attribute still compiles and still says "GetEventTypes". With nameof, that line fails to compile until it is corrected. A misspelling such as "GetEventTyps" is accepted as a literal today and is rejected as a member name. A rename made by tooling updates the reference too, so the task-based name follows the synchronous one. That is still a wire change, so the comment has to say so.

This covers names only. Parameters, return types and class ids can still diverge, and a new synchronous operation without a task-returning partner goes unnoticed. The Async method names and signatures stay as they are, so the existing proxies and the menu item call definition are unaffected. A test should read the attributes by reflection and compare the five operation names with literal strings, because a test that used nameof as well would let an accidental wire rename through.

@@ -64,31 +64,34 @@
     {
         /// <summary>
         /// Each explicit operation Name pins the wire name to the synchronous method's name rather
-        /// than the Async-suffixed method name.
+        /// than the Async-suffixed method name. The names refer to the synchronous members, so a
+        /// misspelt name, or a member renamed or removed there but not here, is reported by the
+        /// compiler. Renaming a synchronous member and its reference here still changes the wire
+        /// name, which clients and servers have to agree on.
         /// </summary>
-        [OperationContract(Name = "ShouldShowEventsMenuItem")]
+        [OperationContract(Name = nameof(IEventsConfigurationService.ShouldShowEventsMenuItem))]
         Task<bool> ShouldShowEventsMenuItemAsync();
 
-        [OperationContract(Name = "GetEventDefinition")]
+        [OperationContract(Name = nameof(IEventsConfigurationService.GetEventDefinition))]
         [return: HiXClassId(ClassId = "METINGEN_INVEVENT")]
         Task<ExchangeObject> GetEventDefinitionAsync(
             [HiXClassId(ClassId = "METINGEN_INVEVENT")] HiXObjectReference eventDefinition,
             ServiceViewOptions options);
 
-        [OperationContract(Name = "GetEventDefinitions")]
+        [OperationContract(Name = nameof(IEventsConfigurationService.GetEventDefinitions))]
         [return: HiXClassId(ClassId = "METINGEN_INVEVENT")]
         Task<ExchangeCollection> GetEventDefinitionsAsync(
             [HiXClassId(ClassId = "METINGEN_INVSJABL")] HiXCollectionReference inputTemplates,
             bool includeExpired,
             ServiceQueryOptions options);
 
-        [OperationContract(Name = "GetEventTypes")]
+        [OperationContract(Name = nameof(IEventsConfigurationService.GetEventTypes))]
         [return: HiXClassId(ClassId = "METINGEN_TYPEVENT")]
         Task<ExchangeCollection> GetEventTypesAsync(
             bool includeExpired,
             ServiceQueryOptions options);
 
-        [OperationContract(Name = "GetMyEventDefinitions")]
+        [OperationContract(Name = nameof(IEventsConfigurationService.GetMyEventDefinitions))]
         [return: HiXClassId(ClassId = "METINGEN_INVEVENT")]
         Task<ExchangeCollection> GetMyEventDefinitionsAsync(
             ServiceQueryOptions options);
